When a murmur's line list in the dialogue database gets shorter than the saved state for that code, the saved entries past the last line still load. An entity that owns one of those slots then makes the next dialogue lookup throw. Saved state should be reconciled with the current line count on load.

The MurmurDialogue constructor reads "count" from its blob and loads that many entries, without checking how many lines the MurmurSpecification has now. The list position of an entity is its line index. When TryGetPreviouseDialogue finds an unfinished entity, it indexes Dialogues with that position. Suppose a save holds count 3 with entity 7 unfinished at position 2, and the database now defines only 2 lines for the code. Today entity 7 asks, and Dialogues[2] throws ArgumentOutOfRangeException from inside TryGetMurmurDialogue. The collection's load step already handles the coarser case of a code the database no longer knows by deleting it, but nothing handles a code whose line list has shrunk.

I want to cap the number of loaded entries at Dialogues.Count in the constructor. Entries past the last line have no dialogue to repeat, so they are dropped. When anything was dropped, the constructor calls Store so the blob's count matches memory, as the rest of the class expects. I could add an index check in TryGetPreviouseDialogue, but that would leave an oversized _merchants list in place. IsMurmurComplete would then judge completion by slots that can never be served, and the stale count would stay in storage. Fixing it at load time keeps every later method working on a consistent list.

With the cap, the example loads 2 entries. Entity 7 is no longer registered, so on its next request it may get a fresh line from another murmur. This murmur reports full, because 2 ≥ 2. The blob is rewritten with count 2. The stale entry "2" stays in the "murmurs" sub-blob, but it is never read again. The Store comment says higher-numbered entries stay and the constructor reads only up to count. I will sharpen it to say the constructor also never reads past the last line. A save whose count is at or below the line count loads exactly as before and is not rewritten. A negative count still loads nothing. The line counting uses the same long/int comparison the loop already makes.

A test should load a blob with count 3 against a two-line spec. It should check that TryGetMurmurDialogue for the owner of slot 2 does not throw, and that "count" reads 2 afterwards.

@@ -177,13 +177,22 @@
                 _murmurSpec = murmurSpec;
                 _merchants = new List<Murmur>();
                 var list = _blob.FetchBlob("murmurs");
+                // Saved state may come from a version of this murmur that had more lines. Entries
+                // past the last line have no dialogue to repeat, so they are dropped and the
+                // shorter count is written back.
+                var savedCount = _blob.GetLong("count", 0L);
+                var count = System.Math.Min(savedCount, (long)_murmurSpec.Dialogues.Count);
                 // Missing entries read as id -1 and not complete.
-                for (var i = 0; i < _blob.GetLong("count", 0L); i++) {
+                for (var i = 0; i < count; i++) {
                     var entry = list.FetchBlob(IntegerStrings.ToString(i));
                     _merchants.Add(new Murmur {
                         ID = (EntityId)entry.GetLong("id", -1L),
                         Complete = entry.GetBool("complete", false)
                     });
+                }
+                if (savedCount > count) {
+                    Logger.WriteLine("Dropping " + (savedCount - count) + " murmur entries past the last line of: " + _murmurSpec.Code);
+                    Store();
                 }
             }
 
@@ -261,7 +270,8 @@
 
             /// <summary>
             /// Rewrites count and entries 0 to count-1. Higher-numbered entries from earlier writes
-            /// are not removed, but the constructor reads only up to count.
+            /// are not removed, but the constructor reads only up to count, and never past the
+            /// last line of the specification.
             /// </summary>
             public void Store() {
                 _blob.SetLong("count", _merchants.Count);
